In the general options popup the field of view can only be changed one degree per press, between 60 and 90. Going from 65 to 80 takes fifteen presses, which is tedious for a setting players try out by feel.

Please let the popup also offer a faster pair of arrows that move the value by five in either direction. A fast press must not skip an end of the range: it should stop at 60 or 90 first, and wrap only when pressed there. The result must be shown and saved like any other change. The existing arrows, and popups without the fast pair, must behave as today.

The popup gives the field of view a left and a right arrow item. Each shows the current value as its label and moves it by one: left takes 65 to 64, right takes 89 to 90. At the ends they wrap, so left at 60 gives 90 and right at 90 gives 60. That is precise but slow. The range holds 31 values, and even with the wrap the far side of it is about fifteen presses away. From 65, reaching 80 costs fifteen presses going up and sixteen going down through the wrap.

What is missing is a coarser control beside the fine one. I do not want to enlarge the existing step, because then values such as 72 could become unreachable, and players who already rely on single degrees would see the arrows change under them. So I add two more optional items, fovButton_leftFast and fovButton_rightFast, and leave the present pair alone. The step is five, held in one private constant used by both directions. Five divides the thirty-degree span evenly, so fast presses starting from either end land exactly on the other end.

The one real design question is the wrap. The present arrows turn anything past an end into the opposite end, and with a step of one that only happens when the value already sits on the end. Carrying the same rule over to a step of five would behave badly: at 63 a fast left gives 58, which is below 60, and the value would leap to 90 although the player only wanted to go lower. So when a fast jump passes an end, I look at where it started. If the value was still inside the range, it stops at the end; if it was already on the end, it wraps.

With values: at 65 the single left arrow gives 64, and the fast one gives 60, since 65 minus five is not below the limit. At 63 the fast left computes 58 and settles on 60; a second press computes 55 and, because the value is now 60, goes to 90. Upwards, 88 computes 93 and settles on 90, and the next press goes to 60. From 65 to 80 is now three fast presses instead of fifteen single ones.

I considered routing all four arrows through one shared stepping method. It would remove some repetition, but it would also mean rewriting two handlers that work correctly, for a request that only adds to them. The popup already spells out each action in place as change, save, redraw, so the new handlers follow that shape. They write the value under FovValueKey through SetIntValue, so nothing new is stored and a saved value reads back as before. They end with Set, which refreshes fovText and the label on every arrow.

Compatibility rests on the new items being optional. They are called with ?. like the other items, so a popup with neither assigned simply skips them. The existing field names have to stay, because a menu screen test fills in fovVariable, fovText and fovButton_left by name. The fast arrows do need items placed and assigned in the popup's layout before players get them; that is scene work and still has to be done separately.

Two comments would become wrong and need correcting. The description at the top counts two items that step the field of view, and the summary on fovVariable speaks of the two step actions. Both now have to account for four. The statement that the value stays between 60 and 90 remains right, since the fast arrows use the same limits.

Tests should pin the fast pair at the places where it could go wrong: 65 down to 60, 63 down to 60 and then to 90, 88 up to 90 and then to 60, plus an ordinary step such as 70 to 75. Each should check the variable, the text and the saved preference. One more case should keep the single arrows honest, with 60 going left to 90 and 65 going left to 64, and another should run Set with no fast items assigned.

@@ -3,8 +3,8 @@
  * preference in step. Set gives every option item a label and an action. Each action changes one
  * variable, writes the new value through PlayerPrefsController under that option's key, and then
  * calls Set again, which rebuilds every label from the current values. Seven items flip on/off
- * flags, two step a field-of-view value that wraps between 60 and 90, and one writes fixed
- * defaults to all of them.
+ * flags, four step a field-of-view value that wraps between 60 and 90 (two by one, two by five),
+ * and one writes fixed defaults to all of them.
  */
 using ScriptableObjectArchitecture;
 using UnityEngine;
@@ -26,8 +26,8 @@
     [SerializeField] private BoolVariable isFlashlightRotateEffectEnabled = default;
     [SerializeField] private BoolVariable isShowDeadEnemiesEnabled = default;
     /// <summary>
-    /// Field-of-view value. The two step actions keep it between 60 and 90, and it is shown both in
-    /// fovText and as the label of each arrow item.
+    /// Field-of-view value. The single and fast step actions keep it between 60 and 90, and it is
+    /// shown both in fovText and as the label of each arrow item.
     /// </summary>
     [SerializeField] private IntVariable fovVariable = default;
     /// <summary>
@@ -44,7 +44,14 @@
     [SerializeField] private SaveItem resetToDefaultButton = default;
     [SerializeField] private SaveItem fovButton_left = default;
     [SerializeField] private SaveItem fovButton_right = default;
+    [SerializeField] private SaveItem fovButton_leftFast = default;
+    [SerializeField] private SaveItem fovButton_rightFast = default;
     [SerializeField] private UnityEngine.UI.Text fovText = default;
+
+    /// <summary>
+    /// Degrees that one press of a fast arrow adds or subtracts.
+    /// </summary>
+    private const int FastFovStep = 5;
 
     /// <summary>
     /// Rebuilds every item's label from the current values and binds its action again. Each action
@@ -110,6 +117,21 @@
         // fovText is written directly rather than through an item. Because it sits inside Set,
         // every action's redraw updates it too.
         fovText.text = fovVariable.Value.ToString();
+
+        // Fast left arrow. A jump that would pass 60 stops there first, so 63 goes to 60, and only
+        // a press at 60 itself wraps to 90.
+        fovButton_leftFast?.Set(string.Empty, fovVariable.Value.ToString(), () =>
+        {
+            int fov = fovVariable.Value - FastFovStep;
+            if (fov < 60)
+            {
+                fov = fovVariable.Value > 60 ? 60 : 90;
+            }
+            fovVariable.Value = fov;
+            PlayerPrefsController.SetIntValue(PlayerPrefsKeys.FovValueKey, fovVariable.Value);
+            Set();
+        });
+
         fovButton_left?.Set(string.Empty, fovVariable.Value.ToString(), () =>
         {
             // Decrement with wrap. For example, 65 goes to 64, while at 60 the result 59 falls
@@ -122,6 +144,20 @@
             fovVariable.Value = fov;
             // Saved as an int under FovValueKey, the same key that the right arrow and the reset
             // also write.
+            PlayerPrefsController.SetIntValue(PlayerPrefsKeys.FovValueKey, fovVariable.Value);
+            Set();
+        });
+
+        // Fast right arrow. A jump that would pass 90 stops there first, so 88 goes to 90, and only
+        // a press at 90 itself wraps to 60.
+        fovButton_rightFast?.Set(string.Empty, fovVariable.Value.ToString(), () =>
+        {
+            int fov = fovVariable.Value + FastFovStep;
+            if (fov > 90)
+            {
+                fov = fovVariable.Value < 90 ? 90 : 60;
+            }
+            fovVariable.Value = fov;
             PlayerPrefsController.SetIntValue(PlayerPrefsKeys.FovValueKey, fovVariable.Value);
             Set();
         });
